A customer credit printout can already leave out rates, amounts, discounts, restocking fees and totals when the caller asks for it. The order notes, the terms and conditions and the item pictures have no such switch: they print whenever the document has them. A copy meant to be short or free of commercial text therefore still carries them, and the only way round is to alter the data. Callers should be able to leave out each of the three independently, before printing. Printouts that do not ask for this must stay exactly as they are.

The report exposes its print options as plain bool properties, and HideAmount, HideDiscount, HideRestockingFee and HideTotals sit together in one group. They let a caller strip the money from a credit. Nothing in that group covers the order notes, the terms and conditions or the item pictures. For those three the data alone decides: the notes and terms arrays go straight to TryHideControls, and ShowItemImage is switched on as soon as any item has an ImageStream.

That matters because the reduced printout is a real use of this class. The shipping route print sets HideRate, HideAmount, HideDiscount, HideRestockingFee and HideTotals to true before it prints. Such a copy still carries the notes, which may well mention prices, along with the full terms and a picture column. A caller who wants those gone has to blank the fields on the data row, which is a poor way to express a print choice.

I want three separate options instead of one "compact" switch. The existing flags each govern one thing, and a caller may reasonably want notes for the driver but no legal text. HideOrderNotes, HideTermsAndConditions and HideItemImages follow the naming already in the group, and as auto-properties they default to false. The shipping route print does not set them, so its output does not change. Whether that print should start using them is a separate decision.

For the notes and terms, RemoveEmptyLabels is the natural place, because that is where drOrderNotes and drTermsAndContitions are already hidden when empty. TryHideControls accepts a bool condition as well as an array, and the header comment says that RemoveEmptyLabels reads HideTotals in the same spirit. So when the option is set I call the helper with true for the section, and otherwise I make the present call with the array.

I considered two shorter forms and rejected both. Passing null in place of the array when the option is set would lean on how the helper treats null, and it would disguise a caller's choice as missing data. Calling the helper twice, once with the option and once with the array, depends on the second call never making the section visible again. That is probably true of a method with this name, but it would have to be checked. With an if and an else, exactly one call decides each section, and the order of calls cannot matter.

The pictures work differently, because the items subreport owns that column and this report only sets ShowItemImage on it. Today the check can only assign true. Merely skipping that assignment when HideItemImages is set would not be enough: if the same subreport instance has already printed with pictures, ShowItemImage would still be true from that print. So the option assigns false explicitly, and the check on the items becomes the else branch. When the option is off, that check and its assignment are what they are now.

Take a credit with two order notes, one line of terms and three items, one of which has an image. Under the present lines the helper receives a two-element notes array and a one-element terms array, so both sections should print, and ShowItemImage becomes true. With all three options set, the helper receives true for both sections and ShowItemImage becomes false. With only HideOrderNotes set, the notes section is hidden, while the terms array still goes to the helper and ShowItemImage still becomes true.

The empty cases need no extra care. If TermsAndConditions is null, the array is null and reaches the helper exactly as it does now, unless the option is set, in which case the helper simply gets true. If no item has an image and HideItemImages is off, ShowItemImage is not touched, as today. One limit remains: TryHideControls probably only ever hides, so switching HideOrderNotes back off on an instance that has already printed may not bring the section back. The options are therefore to be set before printing, like the others, and the header comment should say so for the new ones too.

Some comments stop being accurate and have to follow. The header comment names HideTotals as the only property RemoveEmptyLabels reads, and it says the subreport receives the Hide flags without distinction. The comment above the copied parent flags says the later checks never switch anything back off, which HideItemImages now does for the pictures. The comment on the terms array says it is passed to the helper, which now holds only while HideTermsAndConditions is off.

A test should print one row that has notes, terms and an item image, first with the defaults and then with each option set alone, and check that only the matching part disappears. One more case is worth pinning down: print with pictures, set HideItemImages on the same report instance, print again, and expect ShowItemImage to be false. That case guards the explicit assignment, which someone might otherwise simplify away.

@@ -2,9 +2,11 @@
  * Prints a customer credit document with DevExpress. Before each print it reads the current data
  * row, binds the totals labels to expressions built with that row's currency symbol, and fills the
  * number, barcode and watermark. It then removes header table cells and hides sections whose data
- * is empty. When the items subreport prints, it receives the Hide flags, the row's column settings
- * and the item list. The Hide properties have to be set before printing, since the subreport
- * handler reads them and RemoveEmptyLabels reads HideTotals.
+ * is empty. When the items subreport prints, it receives the Hide flags for the items, the row's
+ * column settings and the item list. Order notes, terms and conditions and item images can be left
+ * out on request even when the row has them. The Hide properties have to be set before printing,
+ * since the subreport handler reads the item flags and RemoveEmptyLabels reads HideTotals,
+ * HideOrderNotes and HideTermsAndConditions.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,6 +43,21 @@
     public bool HideRestockingFee { get; set; }
 
     public bool HideTotals { get; set; }
+
+    /// <summary>
+    /// Leaves out the order notes section even when the row has notes.
+    /// </summary>
+    public bool HideOrderNotes { get; set; }
+
+    /// <summary>
+    /// Leaves out the terms and conditions section even when the row has terms.
+    /// </summary>
+    public bool HideTermsAndConditions { get; set; }
+
+    /// <summary>
+    /// Leaves out the item images in the items subreport even when items have one.
+    /// </summary>
+    public bool HideItemImages { get; set; }
 
     protected override void OnBeforePrint(System.ComponentModel.CancelEventArgs e)
     {
@@ -173,7 +190,8 @@
         var customerCreditItemsSubReport = (CustomerCreditItemsSubReport)((XRSubreport)sender).ReportSource;
 
         // These parent flags are applied first. The item checks below can only switch hiding or
-        // showing on, never back off.
+        // showing on, never back off. The exception is HideItemImages, which is read at the image
+        // check and switches the images off.
         customerCreditItemsSubReport.HideDiscount = HideDiscount;
         customerCreditItemsSubReport.HideRestockingFee = HideDiscount;
         customerCreditItemsSubReport.HideRestockingFee = HideRestockingFee;
@@ -225,7 +243,13 @@
             customerCreditItemsSubReport.HideRestockingFee = true;
         }
 
-        if (items.Any(x => x.ImageStream != null))
+        // The option wins over the item data. Assigning false also clears a value left by an
+        // earlier print of the same subreport instance.
+        if (HideItemImages)
+        {
+            customerCreditItemsSubReport.ShowItemImage = false;
+        }
+        else if (items.Any(x => x.ImageStream != null))
         {
             customerCreditItemsSubReport.ShowItemImage = true;
         }
@@ -286,18 +310,33 @@
 
         // Stays null when OrderNotes is null; casting to object lets the helper accept notes of
         // any element type.
-        HideOrderControlsMethods.TryHideControls(orderNotesData, new XRControl[]
-        {
-            drOrderNotes,
-        });
+        if (HideOrderNotes)
+        {
+            HideOrderControlsMethods.TryHideControls(true, new XRControl[] { drOrderNotes });
+        }
+        else
+        {
+            HideOrderControlsMethods.TryHideControls(orderNotesData, new XRControl[]
+            {
+                drOrderNotes,
+            });
+        }
 
         // TermsAndConditions
         var orderTermsAndConditions = source.TermsAndConditions?.Cast<object>().ToArray();
 
-        // Built the same way as the notes array and passed to the helper for the terms section.
-        HideOrderControlsMethods.TryHideControls(orderTermsAndConditions, new XRControl[]
-        {
-            drTermsAndContitions,
-        });
+        // Built the same way as the notes array and passed to the helper for the terms section,
+        // unless HideTermsAndConditions hides that section outright.
+        if (HideTermsAndConditions)
+        {
+            HideOrderControlsMethods.TryHideControls(true, new XRControl[] { drTermsAndContitions });
+        }
+        else
+        {
+            HideOrderControlsMethods.TryHideControls(orderTermsAndConditions, new XRControl[]
+            {
+                drTermsAndContitions,
+            });
+        }
     }
 }
